A serial-port section can hold a data-bits, parity or stop-bits value that its text form cannot express. The constructor and the three setters accept any enum value, and when the section is written out the character for an unsupported value is silently dropped, leaving a quoted code that is too short to be read back. Such values should be refused when they are supplied, in the same way as an unreadable code character is refused on reading. Reading and writing should also share one definition of the code characters. Supported settings must keep their exact text.

The quoted code in this section is a fixed three-character layout: data bits, parity, stop bits. Parse insists on that, since it asks ParseQStr for a string of length 3 and range-checks each character. ToString makes no such demand. It runs three switches over the stored enum fields, and none of them has a default branch, so a value that matches no case adds nothing and the result simply gets shorter.

That would be harmless if the fields could only hold matching values, but they can hold others. The constructor says in its own comment that only the baud rate is range-checked and that the three enum arguments are stored as given. The setters for ComBits, ComParity and ComStop compare the new value with the current one and store it if it differs. C# lets any integer be cast to an enum, so nothing stops an unsupported value from getting in.

Take a section built with 9600, a cast such as (COM_BITS)99, COM_PARITY.NONE and COM_STOP.ONE, assuming 99 is not a supported member. Today the constructor succeeds, and ToString writes the section name, a newline, then 9600, a comma and the quoted code "N1". On reading, that text has only two characters where three are expected. Even if ParseQStr let it through, the first character would be N, which is not one of 6, 7 or 8. The mistake therefore surfaces on a later read, far from the code that supplied the bad value.

With the change, the same constructor call fails immediately, because 99 has no entry in the data-bits table. With COM_BITS.EIGHT in its place the call succeeds and the code is "8N1", exactly as it is now. The program's own use of this class, which constructs a section with 9600 and COM_BITS.EIGHT, writes it out, and reads the baud rate and parity from one, stays on that supported path.

The underlying cause is that the pairing between characters and enum members is written down twice, in opposite directions. Parse has one set of switches from character to member, plus character arrays for the checks, and ToString has another set from member to character. There is no single place that says which members are supported, so there is nothing convenient for the constructor or setters to check against. I want to fix that rather than add a third list next to the other two.

So I keep one small table per setting: an array of code characters and an array of enum values, paired by index. Two private generic helpers sit on top. FromCode checks a character against its table and returns the paired value. ToCode finds the character for a value and fails if there is none. Parse uses the first, ToString uses the second, and the constructor and setters call ToCode purely for its check.

Adding a default branch that throws in each ToString switch is the obvious smaller fix, but it reports the problem at the wrong moment. By then the section already holds the bad value, and the caller that writes it out is probably not the one that set it. Enum.IsDefined is also tempting, but it answers a different question: whether the enum has such a member, not whether this section has a character for it. If one of these enums ever carries a member that the text cannot express, IsDefined would accept it.

For the failure itself I prefer to stay with Validate.CheckRange, which this class already uses for bad characters. I call it with char as the type argument, as Parse does today, instead of instantiating it for the enums, because I do not know whether its generic constraint admits them. ToCode hands it a question mark when the value has no entry. That character is in none of the three tables, so the refusal takes the same route as an unreadable character. I rely on CheckRange throwing, which the existing comment in Parse also presumes when it says the switches always meet a matching case.

The order of work in Parse matters. At present all three characters are checked before any of the three fields is assigned, so a bad stop-bit character does not leave new data bits behind. I keep that by looking up all three into locals first and assigning afterwards. For "7E2" the result is SEVEN, EVEN and TWO both before and after. For "8X1" the check on X fails in both versions, with data bits, parity and stop bits still holding their earlier values. The baud rate has already been read by that point, and I leave that part alone.

In the setters I put the check ahead of the comparison with the current value. An unsupported value is then refused before the field or IsModified is touched. Supported values behave as before: assigning a different one stores it and raises IsModified, and assigning the current one does neither. The three setters should look alike, so each gets the same single call with its own tables.

Sharing static arrays has one consequence worth noting. Parse currently builds fresh character arrays on every call and even overwrites one in place for the parity check. With shared tables nobody may write to them, so the in-place reuse has to go. CheckRange probably only reads the array it is given, but that should be confirmed, because a helper that sorted its argument would break the pairing by index. I keep the characters in the order Parse uses now, O, E, N for parity included, in case the order shows up in a failure message.

ToString now goes through ToCode as well, so in principle it can throw. In practice the constructor, the setters and Parse only let supported values into the fields, so the lookup should always succeed. Appending a char to a string with += yields that character as text, not its number, so the output for supported values is unchanged.

The visible difference for callers is limited: the constructor and the three setters now refuse values that have no code character. Any caller that casts a raw number, for example a list index, into one of these enums would hear about a bad one straight away. I consider that the point of the change, since such a section could not have been read back anyway. The baud-rate check in the constructor still runs first, so a call with both a bad rate and a bad enum value fails on the rate as it does today.

A test should go through every combination of the three data-bit, three parity and two stop-bit values, eighteen in all, and confirm that the text written for each parses back to an equal section. It should also pin a few exact codes such as "8N1" and "7E2", so that a slip in the table pairing cannot cancel itself out between reading and writing. Then it should supply an unsupported value for each setting, through the constructor and through the setter, expect a failure each time, and check after the setter case that the old value and IsModified are untouched.

@@ -24,6 +24,38 @@
         private COM_PARITY comParity_;
         private COM_STOP comStop_;
 
+        // Characters of the quoted code, each paired by index with the value it stands for. These
+        // tables are shared by reading, writing and validation and must never be written to.
+        private static readonly char[] comBitsCodes_ = new char[] { '6', '7', '8' };
+        private static readonly COM_BITS[] comBitsValues_ =
+            new COM_BITS[] { COM_BITS.SIX, COM_BITS.SEVEN, COM_BITS.EIGHT };
+        private static readonly char[] comParityCodes_ = new char[] { 'O', 'E', 'N' };
+        private static readonly COM_PARITY[] comParityValues_ =
+            new COM_PARITY[] { COM_PARITY.ODD, COM_PARITY.EVEN, COM_PARITY.NONE };
+        private static readonly char[] comStopCodes_ = new char[] { '1', '2' };
+        private static readonly COM_STOP[] comStopValues_ =
+            new COM_STOP[] { COM_STOP.ONE, COM_STOP.TWO };
+
+        ///////////////////////////////////////////////////////////////////////////
+        //
+        // code table lookups
+        //
+        private static T FromCode<T>(char code, T[] values, char[] codes)
+        {
+            ConfigManagementValidateLib.Validate.CheckRange<char>(code, codes);
+            return (values[Array.IndexOf<char>(codes, code)]);
+        }
+
+        private static char ToCode<T>(T value, T[] values, char[] codes)
+        {
+            int index = Array.IndexOf<T>(values, value);
+            // '?' is in none of the tables, so a value without a code fails the same check as an
+            // unreadable character.
+            char code = (index < 0) ? '?' : codes[index];
+            ConfigManagementValidateLib.Validate.CheckRange<char>(code, codes);
+            return (code);
+        }
+
         ///////////////////////////////////////////////////////////////////////////
         //
         // .ctor
@@ -49,9 +81,11 @@
 
             // validate
             int[] baudRates = new int[] { 115200, 57600, 38400, 19200, 9600, 4800, 2400 };
-            // Only the baud rate is range-checked here; the three enum arguments are stored as
-            // given.
             ConfigManagementValidateLib.Validate.CheckRange<int>(baudRate_, baudRates);
+            // Each enum argument must have a code character, or the section could not be written.
+            ToCode<COM_BITS>(comBits_, comBitsValues_, comBitsCodes_);
+            ToCode<COM_PARITY>(comParity_, comParityValues_, comParityCodes_);
+            ToCode<COM_STOP>(comStop_, comStopValues_, comStopCodes_);
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -82,52 +116,15 @@
             ConfigManagementValidateLib.Validate.CheckRange<int>(baudRate_, baudRates);
             ParseComma(file, ref offset);
             // The quoted code carries data bits, parity and stop bits in that order; for example
-            // "7E2" yields SEVEN, EVEN and TWO in the switches below.
+            // "7E2" yields SEVEN, EVEN and TWO.
             String tmpString = ParseQStr(file, ref offset, 3);
-            char[] charRange = new char[] { '6', '7', '8' };
-            // The first character must be one of the three data-bit digits.
-            ConfigManagementValidateLib.Validate.CheckRange<char>(tmpString[0], charRange);
-            // The same array is overwritten in place with the parity letters before the second
-            // check, so the three slots are reused rather than reallocated.
-            charRange[0] = 'O'; charRange[1] = 'E'; charRange[2] = 'N';
-            ConfigManagementValidateLib.Validate.CheckRange<char>(tmpString[1], charRange);
-            charRange = new char[] { '1', '2' };
-            ConfigManagementValidateLib.Validate.CheckRange<char>(tmpString[2], charRange);
-            // All three characters were checked first, so each switch below meets a matching case
-            // and every field is assigned.
-            switch (tmpString[0])
-            {
-                case '6':
-                    comBits_ = COM_BITS.SIX;
-                    break;
-                case '7':
-                    comBits_ = COM_BITS.SEVEN;
-                    break;
-                case '8':
-                    comBits_ = COM_BITS.EIGHT;
-                    break;
-            }
-            switch (tmpString[1])
-            {
-                case 'O':
-                    comParity_ = COM_PARITY.ODD;
-                    break;
-                case 'E':
-                    comParity_ = COM_PARITY.EVEN;
-                    break;
-                case 'N':
-                    comParity_ = COM_PARITY.NONE;
-                    break;
-            }
-            switch (tmpString[2])
-            {
-                case '1':
-                    comStop_ = COM_STOP.ONE;
-                    break;
-                case '2':
-                    comStop_ = COM_STOP.TWO;
-                    break;
-            }
+            // All three characters are checked before any of the three fields is assigned.
+            COM_BITS comBits = FromCode<COM_BITS>(tmpString[0], comBitsValues_, comBitsCodes_);
+            COM_PARITY comParity = FromCode<COM_PARITY>(tmpString[1], comParityValues_, comParityCodes_);
+            COM_STOP comStop = FromCode<COM_STOP>(tmpString[2], comStopValues_, comStopCodes_);
+            comBits_ = comBits;
+            comParity_ = comParity;
+            comStop_ = comStop;
             // The trailing newline closes the section so the next section's parse starts on a
             // fresh line.
             ParseNL(file, ref offset);
@@ -194,6 +191,8 @@
 
             set
             {
+                // validate
+                ToCode<COM_BITS>(value, comBitsValues_, comBitsCodes_);
                 if (comBits_ != value)
                 {
                     comBits_ = value;
@@ -211,6 +210,8 @@
 
             set
             {
+                // validate
+                ToCode<COM_PARITY>(value, comParityValues_, comParityCodes_);
                 if (comParity_ != value)
                 {
                     comParity_ = value;
@@ -228,6 +229,8 @@
 
             set
             {
+                // validate
+                ToCode<COM_STOP>(value, comStopValues_, comStopCodes_);
                 if (comStop_ != value)
                 {
                     comStop_ = value;
@@ -246,41 +249,9 @@
             // same layout Parse consumes.
             String retString = SectionName + "\n" + baudRate_.ToString() + ",\"";
 
-            switch (comBits_)
-            {
-                case COM_BITS.SIX:
-                    retString += "6";
-                    break;
-                case COM_BITS.SEVEN:
-                    retString += "7";
-                    break;
-                case COM_BITS.EIGHT:
-                    retString += "8";
-                    break;
-            }
-
-            switch (comParity_)
-            {
-                case COM_PARITY.EVEN:
-                    retString += "E";
-                    break;
-                case COM_PARITY.NONE:
-                    retString += "N";
-                    break;
-                case COM_PARITY.ODD:
-                    retString += "O";
-                    break;
-            }
-
-            switch (comStop_)
-            {
-                case COM_STOP.ONE:
-                    retString += "1";
-                    break;
-                case COM_STOP.TWO:
-                    retString += "2";
-                    break;
-            }
+            retString += ToCode<COM_BITS>(comBits_, comBitsValues_, comBitsCodes_);
+            retString += ToCode<COM_PARITY>(comParity_, comParityValues_, comParityCodes_);
+            retString += ToCode<COM_STOP>(comStop_, comStopValues_, comStopCodes_);
 
             retString += "\"\n";
 
